When the Urano US 20/2 answers with noisy fragments, the weight is rebuilt by taking, for each digit position, the first digit any fragment shows. If the fragments disagree, for example because noise turned one digit into another or the load changed while text was being gathered, the first reading wins silently. That weight is then confirmed and returned as if it were certain. Each digit should be settled by the reading most fragments agree on. While two readings are equally supported, the response should not count as confirmed and no rebuilt weight should be produced.

Today `RemoverRuidos` collects every match of `Padroes.UranoComRuidos()` and does nothing unless there are at least three. It then fills a four-slot `char` array. Slot 0 reads position 0 of each fragment, and slots 1 to 3 read positions 2 to 4, skipping the separator. A slot is written only while it does not yet hold a digit, so the first digit ever seen at a position is final. If every slot ends up with a digit, the method returns the clean form `PESO L: d.dddkg` padded with spaces. Otherwise it returns the text unchanged.

The weak point is "first digit wins". Nothing checks that later fragments agree. The noise this scale produces is mostly a `?` in place of a character. But once a slot is filled, any later digit at that position is ignored, whatever it says. If two fragments show different digits at the same position, the accumulated text is ambiguous. The method still produces a confident clean string, and that string drives two things. `RespostaConfirmada` treats a match of `Padroes.UranoLimpo()` on the rebuilt text as confirmation, and `PreProcessar` hands the rebuilt text to `Interpretar`, which reads it through `PesoLiquido`. A stale fragment at the start of the accumulation therefore decides the weight, even when every newer fragment says something else.

Take three fragments, "1,2?4 kg", "1,?84 kg" and "?,234 kg". Under the present lines, slot 0 gets 1 and slot 1 gets 2 from the first fragment, and slot 3 gets 4. Slot 2 sees `?`, then 8 from the second fragment, and keeps 8. The third fragment's 3 is never looked at. The result is "PESO L:  1.284kg", the text is confirmed, and the weight is 1.284 kg, although the only two readings of that position are split one to one.

The fix I want is a vote per position. For every slot, I count how many fragments show each of the ten digits at that slot's position. A slot is decided when one digit has strictly more votes than every other. If no fragment shows a digit there, or the highest count is shared by two digits, the slot is undecided and the method returns the original text, which is what it already does today when a slot stays empty. For the example above, slot 2 has one vote for 8 and one for 3. That is a tie, so the text comes back unchanged.

Returning the original text on a tie fits the rest of the class. `RespostaConfirmada` then depends only on `Padroes.UranoBasico()`, which noisy text probably does not match, so the response is not confirmed. `DeveReenviarComando` still sees noisy fragments and asks for the command again. The text keeps accumulating, and once a fourth fragment such as "?,?34 kg" arrives, slot 2 has two votes for 3 against one for 8. The rebuild then gives "PESO L:  1.234kg". The vote lets extra fragments resolve the doubt instead of freezing the first guess.

I considered two alternatives. One is to keep first-digit-wins and reject only when a later fragment contradicts it. That treats any single noisy digit as fatal and never recovers, because the conflicting fragment stays in the accumulated text forever. The other is to trust the most recent fragment. That throws away the redundancy the repeated fragments exist to provide, and it lets one corrupted last fragment decide. A majority with ties rejected uses all fragments and still refuses to guess.

On the normal path nothing changes. With "1,?34 kg", "?,2?4 kg" and "1,?34 kg", every slot has a single candidate: 1 with two votes, 2 with one, 3 with two and 4 with three. The result is "PESO L:  1.234kg", exactly as now. Whenever fragments never contradict each other, the vote and the old rule agree, so only genuinely conflicting input behaves differently.

I put the positions read from each fragment into a static array, `PosicoesDigitos` = 0, 2, 3, 4. That replaces the `i == 0 ? 0 : i + 1` expression and makes the layout explicit in one place. The three-fragment threshold becomes a named constant, `FragmentosMinimos`, so the comment and the check cannot drift apart. The output format string stays character for character the same, padding included. The clean text is parsed downstream and matched by `Padroes.UranoLimpo()`, so it must not change.

Counting is done only for characters '0' to '9', and a position beyond a fragment's length is skipped rather than indexed. Today `char.IsDigit` would also accept other Unicode digits and put them into the output. The fragment pattern probably matches only ASCII digits anyway, so this should change nothing in practice. The length check also probably never triggers, since the fragment pattern presumably fixes the shape. But the vote reads fixed positions from every match, and a skipped position simply casts no vote instead of throwing.

The decision for one slot lives in a small helper, `TentarEleger`. It walks the ten counts, tracks the highest count and whether it is shared, and reports a digit only for a strict, non-zero maximum. Keeping it apart keeps `RemoverRuidos` readable, and the tie rule sits in one place. The helper goes at the end of the class, next to the other private static helpers.

Several comments become false and need mending. The file header says only that noisy text is rebuilt. It should now say the rebuild is a per-position vote and that an undecided position leaves the text unchanged. The block comment inside `RemoverRuidos`, which says each slot keeps the first digit seen, must go, and the example it gave moves into the new comments. I add a summary on `RespostaConfirmada` saying that noisy text confirms only once each position has a single most frequent digit. I also extend the comment in `PreProcessar` to say that a rejected rebuild leaves the original text as well. In that case `Interpretar` falls through to `Peso` on the raw text, exactly as it does today when a slot stays empty. `ProtocolosBalanca` only constructs the protocol, and no public member changes signature.

Tests should pin down several cases. The three-fragment example must still give 1.234 kg. A one-to-one split at a position must leave the text unchanged and unconfirmed. A fourth fragment that breaks the tie must confirm the majority digit. With two fragments the text must still come back unchanged. Every position showing `?` in all fragments must leave the text unchanged. And a two-against-one conflict, such as 3, 3 and 8 at one position, must pick 3 whatever order the fragments arrive in.

@@ -3,7 +3,8 @@
  * escape-prefixed text, and noisy text. Noisy text holds repeated fragments like "1,?34 kg" with
  * '?' in place of characters. RespostaConfirmada and DeveReenviarComando judge the text
  * accumulated so far. RemoverRuidos rebuilds noisy text into the clean "PESO L:" form, both for
- * confirmation and before parsing.
+ * confirmation and before parsing, by a per-position vote of the digits seen in every fragment;
+ * a position with no digit or with a tied vote leaves the text unchanged.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
     private const string MarcadorPesoLiquido = "PESO L:";
 
+    // Fewest noisy fragments needed before a rebuild is tried.
+    private const int FragmentosMinimos = 3;
+
+    // Positions read in each fragment: the unit digit, then the three decimals after the separator.
+    private static readonly int[] PosicoesDigitos = { 0, 2, 3, 4 };
+
     public ProtocoloUranoUs20() : base("urano-us-20-2-pop-s", "Urano US 20/2 POP-S") { }
 
     protected override System.Text.RegularExpressions.Regex? Validacao => Padroes.ValidacaoUranoUs20();
@@ -28,6 +35,10 @@
     /// </summary>
     public override bool AceitaRespostaVazia => true;
 
+    /// <summary>
+    /// Noisy text counts as confirmed only once every digit position has a single most frequent
+    /// digit across the fragments; while two digits tie, the response stays unconfirmed.
+    /// </summary>
     public bool RespostaConfirmada(string acumulado)
         => Padroes.UranoLimpo().IsMatch(RemoverRuidos(acumulado))
            || Padroes.UranoBasico().IsMatch(acumulado);
@@ -41,7 +52,7 @@
     {
         var limpo = RemoverRuidos(resposta);
         // Unlike the base pre-processing, '?' is kept unless the rebuilt text matches the clean
-        // form.
+        // form. A rebuild refused for a tied or empty position also leaves the original text.
         return Padroes.UranoLimpo().IsMatch(limpo) ? limpo : resposta;
     }
 
@@ -64,29 +75,40 @@
     {
         var matches = Padroes.UranoComRuidos().Matches(texto);
         // At least three noisy fragments are needed before any rebuild is tried.
-        if (matches.Count < 3)
+        if (matches.Count < FragmentosMinimos)
         {
             return texto;
         }
 
-        // A cada ruído completa o próximo caractere do peso que ainda não saiu.
-        var peso = new char[4];
-        // Each slot keeps the first digit seen across fragments. Slot 0 reads position 0, and
-        // slots 1–3 read positions 2–4, skipping the separator. For example, "1,?34 kg" then
-        // "?,2?4 kg" fill 1, 2, 3, 4, which becomes "PESO L:  1.234kg".
+        // Each slot counts, across all fragments, how often every digit appears at its position.
+        // Slot 0 reads position 0, and slots 1–3 read positions 2–4, skipping the separator.
+        var votos = new int[PosicoesDigitos.Length, 10];
         foreach (Match match in matches)
         {
-            for (var i = 0; i < peso.Length; i++)
+            for (var i = 0; i < PosicoesDigitos.Length; i++)
             {
-                if (!char.IsDigit(peso[i]))
-                    peso[i] = match.Value[i == 0 ? 0 : i + 1];
+                var posicao = PosicoesDigitos[i];
+                if (posicao >= match.Value.Length)
+                    continue;
+                var c = match.Value[posicao];
+                if (c is >= '0' and <= '9')
+                    votos[i, c - '0']++;
             }
         }
 
-        // If any slot is still not a digit, the original text is returned unchanged.
-        return peso.All(char.IsDigit)
-            ? $"PESO L:  {peso[0]}.{peso[1]}{peso[2]}{peso[3]}kg                      "
-            : texto;
+        // The most voted digit wins each slot. For example, "1,?34 kg", "?,2?4 kg" and
+        // "1,?34 kg" give 1, 2, 3, 4, which becomes "PESO L:  1.234kg". If any slot has no
+        // digit or a tie, the original text is returned unchanged.
+        var peso = new char[PosicoesDigitos.Length];
+        for (var i = 0; i < peso.Length; i++)
+        {
+            if (!TentarEleger(votos, i, out peso[i]))
+            {
+                return texto;
+            }
+        }
+
+        return $"PESO L:  {peso[0]}.{peso[1]}{peso[2]}{peso[3]}kg                      ";
     }
 
     private static decimal PesoLiquido(string texto)
@@ -111,4 +133,28 @@
             ? gramas / 1000M
             : 0;
     }
+
+    private static bool TentarEleger(int[,] votos, int slot, out char digito)
+    {
+        // Only a strict, non-zero maximum elects a digit; a shared maximum is a tie.
+        digito = '\0';
+        var maior = 0;
+        var empatado = false;
+        for (var d = 0; d < 10; d++)
+        {
+            var contagem = votos[slot, d];
+            if (contagem > maior)
+            {
+                maior = contagem;
+                digito = (char)('0' + d);
+                empatado = false;
+            }
+            else if (contagem == maior && contagem > 0)
+            {
+                empatado = true;
+            }
+        }
+
+        return maior > 0 && !empatado;
+    }
 }
